The service query results show which providers hold a service and which providers failed, but they cannot say where a service is absent. Anyone comparing machines has to work that out by counting instances, and a count cannot name the machine or tell a provider that lacks the service from one that never answered. Given the providers that were asked, a results object should report, per service, which of them answered without having it. Failed providers must not be reported as lacking anything, and services present on every answering provider should be left out. Existing results and members stay as they are.

A service's entry carries an Instances dictionary with one ServiceData per ProviderDescriptor, plus a name and the IsPropertiesIdentical flag. The results object carries the services by name and an Errors dictionary keyed by the same descriptor type. Absence is therefore only implied: a provider without the service simply has no key in Instances. Nothing on either type turns that gap into an answer, although finding differences between machines is a large part of why one would query several of them together.

The consumers already feel this. The list view compares the number of keys in Instances with a machine count it is handed, and the grid asks Instances about one machine at a time. A count can say that something is missing, but not where. It also mixes two different situations, because the engine puts a provider whose query throws into Errors, and such a provider may have no instance for any service at all. Its missing key means that we do not know, not that the service is absent.

Take three requested providers A, B and C, with Spooler present in Instances for A and B. If C failed and sits in Errors, the present members give two keys against three machines, which looks just like a service that C lacks. With the new query, C is set aside first, A and B both have Spooler, and the service does not appear in the answer. If C answered normally and Errors is empty, the key count is still two, but now the query returns Spooler mapped to a list holding only C. The two cases finally come out differently.

I split the work by what each type knows. A service entry can say which of some given providers have no instance, since that needs only its own dictionary. Whether a provider may be judged at all depends on Errors, so that filtering belongs to the results object, which then asks each service and keeps only those with a non-empty list. Putting everything on the service entry would force each caller to remember the Errors check, and that is precisely the mistake worth preventing.

The set of providers has to come from the caller. I could derive it as the union of all Instances keys, which would need no argument, but a provider that answered with no services at all would then vanish from the comparison, even though it lacks every one of them. Storing the requested set on the results would also work, but only once whoever builds them fills it in, and the engine creates them with the parameterless constructor today. An argument makes the query usable on results as they already arrive, at the cost that the caller must pass the same providers it asked about.

A few edges follow from this. A provider that is both in Errors and in some Instances, perhaps because reading stopped halfway, is left out, since its remaining services are unknown. A provider passed twice is reported once per service. If every requested provider failed, or none is passed, the answer is an empty dictionary. A service found on no answering provider but still held in Services is reported as missing from all of them, which follows from the same rule.

Matching relies on descriptor equality in the same way the existing ContainsKey lookups do. If ProviderDescriptor compares by reference, callers have to pass the same instances the engine used; that still has to be checked before the views adopt this. The query only reads, so Services, Instances and Errors keep their contents, and no current caller sees a different result. The class comments should also state what an entry in Errors means for absence, because the new behaviour rests on it.

Tests should pin the failed provider against the answering one, since that distinction is the point. Beyond that I want a provider with no services at all listed under every service, a service present everywhere omitted, a duplicate argument reported once, and the source dictionaries unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds the event-argument and result types used to report service queries and service actions per
  * ProviderDescriptor. The constructors of EngineServiceInfo and GetServicesResults create their
- * dictionaries, so new results start with empty collections rather than null.
+ * dictionaries, so new results start with empty collections rather than null. The results can also
+ * be asked which of the requested providers answered without having a given service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dashboards.Shared;
 using CalnoRix.ServicesDashboardShared;
 using CalnoRix.Collections;
@@ -74,12 +76,23 @@
         public Dictionary<ProviderDescriptor, ServiceData> Instances { get; set; }
         public string Name { get; set; }
         public bool IsPropertiesIdentical { get; set; }
+
+        /// <summary>
+        /// Returns those of the given providers that have no entry in Instances, each of them once.
+        /// Whether a provider could be queried at all is not known here; see
+        /// GetServicesResults.GetMissingProviders.
+        /// </summary>
+        public List<ProviderDescriptor> GetProvidersWithoutService(IEnumerable<ProviderDescriptor> providers)
+        {
+            return providers.Where(provider => !Instances.ContainsKey(provider)).Distinct().ToList();
+        }
     }
 
 
     /// <summary>
     /// Services are keyed by name, and Errors keeps one ActionResultValue for each provider that
-    /// failed.
+    /// failed. For a provider in Errors, a missing service instance means that its state is unknown,
+    /// not that the service is absent.
     /// </summary>
     public class GetServicesResults
     {
@@ -93,6 +106,28 @@
 
 
         public Dictionary<ProviderDescriptor, ActionResultValue> Errors { get; set; }
+
+        /// <summary>
+        /// Returns, by service name, the requested providers that answered but do not have the service.
+        /// Services present on every answering provider are left out.
+        /// </summary>
+        /// <param name="requestedProviders">The providers that were asked for their services.</param>
+        public Dictionary<string, List<ProviderDescriptor>> GetMissingProviders(
+            IEnumerable<ProviderDescriptor> requestedProviders)
+        {
+            // A provider that failed may well have the service, so it is never reported as lacking it.
+            var answered = requestedProviders.Where(provider => !Errors.ContainsKey(provider)).ToList();
+
+            var missing = new Dictionary<string, List<ProviderDescriptor>>();
+            foreach (var service in Services)
+            {
+                var without = service.Value.GetProvidersWithoutService(answered);
+                if (without.Count > 0)
+                    missing[service.Key] = without;
+            }
+
+            return missing;
+        }
     }
 
 }
